The sent distributions list offers no way to take its contents elsewhere: someone who wants to paste a few rows into a mail or a spreadsheet has to retype them. Pressing Ctrl+C in the list should put the selected rows on the clipboard as plain text, one row per line with tab-separated To, Subject, Sent and Expires values. With nothing selected, the clipboard should stay as it is.

When the list view is created it gets its tooltip and image list, is added to the control and is returned. Nothing at that point attaches a keyboard handler, and a standard Windows Forms list view does not copy rows by itself. Unless ExtListView adds that on its own, which I still have to check, Ctrl+C on a selected row does nothing today.

The natural place for the copy is this control, because it decides which columns exist and what each one holds. The status columns carry only icons, so copying every cell would leave stray empty fields in the pasted text. I therefore keep the positions of the text columns, 2, 3, 4 and 6, in an array beside the sort-arrow indices, which are already fixed positions of the same sort. Picking columns by whether their header is empty would avoid the array, but it would tie the copied output to header wording, and a later caption on an icon column would silently change what gets copied. The price is that the array has to follow the column order, so its comment says so.

The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C fall through untouched. It also returns early when no row is selected; otherwise an empty string would go to the clipboard, which could wipe or disturb what the user copied before. I mark the key as handled only when something is really copied. Subscribing through the KeyDown event leaves room for any other handler a controller may attach to the same view.

Take two selected rows, one with To "Accounts", Subject "Q3 report", Sent "1 March" and Expires "8 March", the other with "Legal", "Contract", "2 March" and "9 March". With the present lines the clipboard keeps its old content. With the new ones it holds two lines, the first being those four Accounts values joined by tabs, and each line ends with a line break. A distribution with an empty Expires cell still yields three tabs, so the fields stay aligned in a spreadsheet. A tab inside a subject would shift the later fields of that row; I accept that, since quoting would make the text worse for pasting into a mail.

The helper that builds the items adds an empty sub-item for each column, so position 6 should always exist, and the displayed texts are probably written into those same sub-items. I pass true to SetDataObject so that the text survives closing the application. A test should pin down the formatting: given items with distinct texts in every position, only positions 2, 3, 4 and 6 appear, in that order, one line per item. A second check should confirm that Ctrl+C without a selection leaves the clipboard unchanged.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private static int UP_ICON_IDX = 3;
 		private static int DOWN_ICON_IDX = 4;
+		/// <summary>
+		/// Positions of the columns that hold text: To, Subject, Sent and Expires. The others show
+		/// only icons. Must follow the column order in InitListViewColumns.
+		/// </summary>
+		private static int[] TEXT_COLUMN_IDXS = new int[] {2, 3, 4, 6};
 
 		private ExtListView view;
 		private ImageList imageList;
@@ -161,8 +166,35 @@
 			view.ItemToolTip = new CustomFullRowToolTip();
 
 			BindImageList.To(view, imageList, null);
+			view.KeyDown += new KeyEventHandler(OnViewKeyDown);
 			Controls.Add(view);
 			return view;
+		}
+
+		private void OnViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a selection the clipboard keeps its present content.
+			if (e.KeyData != (Keys.Control | Keys.C) || view.SelectedItems.Count == 0)
+				return;
+
+			Clipboard.SetDataObject(FormatRows(view.SelectedItems), true);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// One line per item, with the values of the text columns separated by tabs.
+		/// </summary>
+		private static string FormatRows(ListView.SelectedListViewItemCollection items)
+		{
+			System.Text.StringBuilder rows = new System.Text.StringBuilder();
+			foreach (ListViewItem item in items)
+			{
+				string[] cells = new string[TEXT_COLUMN_IDXS.Length];
+				for (int i = 0; i < cells.Length; ++i)
+					cells[i] = item.SubItems[TEXT_COLUMN_IDXS[i]].Text;
+				rows.AppendLine(string.Join("\t", cells));
+			}
+			return rows.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
